WindowGeometryPoller is meant to report a rectangle only after 700 ms without change, but it looks at the window once a second. A drag or resize therefore produces a report of an intermediate rectangle on every poll, and consumers react to each one. Callers should be able to opt in to closer tracking while a change waits, so that one movement gives one report. A window that never stops must still be reported within a few seconds. Reject unusable settings. A waiting rectangle must not get stuck or follow a null report. Existing callers keep their timing.

The settle logic is built as a debounce: each changed rectangle goes into `_pending`, `_settleDueAt` moves 700 ms ahead, and `_settleTimer` is restarted. That only works if a further change can be seen inside those 700 ms. `_pollTimer` has a period of one second, so the next look at the window normally comes after the settle timer has already fired. In practice the debounce delays each report but hardly ever merges two of them.

Take a window that starts moving just before a poll at 5.0 s and stops at 6.5 s with its left edge at 900. Today the poll at 5.0 s stores an intermediate rectangle, which is reported at about 5.7 s. The poll at 6.0 s stores another one, reported at about 6.7 s. The final rectangle is seen at 7.0 s and reported at about 7.7 s. The consumer gets three reports for one movement, and two of them are already out of date.

Simply shortening the poll period for everyone would fix this, but it would also wake the process many times a second for a window that mostly stands still. Raising the settle delay above one second would merge the changes too, at the price of making every report slower. I prefer to keep the one-second period while nothing is happening and switch to a shorter one only while `_pending` holds a rectangle. The first change of a movement is the natural moment to speed up, and delivery is the natural moment to slow down.

I make this opt-in through an optional constructor parameter, `settlePollInterval`. I know of two users of this class, the LiveKit meeting engine and the H.265 screen share service, and both construct it with the window handle alone. They keep compiling and keep the one-second period and the 700 ms delay. Whether they should switch to closer tracking can be decided separately.

With an interval of 100 ms the same example gives one report. The poll at 5.0 s starts the fast period, and each later poll that sees a new rectangle moves the deadline. The last change is seen at about 6.5 or 6.6 s, so the rectangle with left edge 900 is reported at about 7.2 or 7.3 s. That is one correct report, and it arrives earlier than today's final one.

Closer tracking brings a risk that the slow poll hides: a window that never stops would move its deadline forever and never be reported. I therefore fix a limit of three seconds when the movement starts and never let `_settleDueAt` go past it. A movement first seen at 5.0 s is reported by about 8.0 s at the latest. Polling then falls back to one second, and the next change it sees begins a new cycle with its own limit. The limit applies only when the option is set.

The second risk is ordering. With fast polls, a window can be found missing while its last rectangle is still waiting. If a change is stored at 5.0 s and the window is minimized at 5.3 s, `ReportMissing` sends null at about 5.4 s, and `MaybeSettle` would then send the old rectangle at 5.7 s. The consumer would believe that the window is visible, and `_windowMissingReported` would suppress any second null. So `ReportMissing` has to drop `_pending` and restore the normal period. Nothing is lost by that, because the `wasMissing` check lets an unchanged rectangle through once the window is back. This also holds without the option, where a late settle callback could cause the same order.

`MaybeSettle` has a related gap. When it runs before `_settleDueAt`, it returns without doing anything, and the settle timer is one-shot. If that was the only callback due, the rectangle stays pending until the next change, and with the option set the fast period would stay on as well. I make it re-arm the timer for the remaining time plus one millisecond, because timer periods are cut to whole milliseconds.

The interval needs validation. A period of zero makes the timer fire only once, which would stop polling until the waiting rectangle is delivered, and an interval of 700 ms or more cannot see a change before the deadline. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1 ms or from 700 ms upwards. Disposal needs care too, since `MaybeSettle` and `ReportMissing` now call `Change` on `_pollTimer`, which may throw on a disposed timer in some runtimes. A `_disposed` flag set under `_lock`, together with disposing both timers there, keeps a late callback away from them.

A test should use a real window and pin down a few things. A movement of about two seconds with a 100 ms interval gives one report with the final rectangle, while constant movement still gives a report after about three seconds. Moving and then minimizing at once ends with null and no rectangle after it. Intervals of 0 and 700 ms throw, 1 ms is accepted, and a poller built without the option still reports about 700 ms after the poll that saw the change.

@@ -3,7 +3,10 @@
  * only after 700 ms with no further change. Poll reads the rectangle: a vanished, minimized or
  * unreadable window reports null once, and a usable rectangle that differs from the last one
  * becomes the pending value and restarts the settle timer. MaybeSettle then hands the pending
- * rectangle to the callback once its deadline has passed. The two timer callbacks share the
+ * rectangle to the callback once its deadline has passed. With settlePollInterval set, polling
+ * speeds up while a rectangle is pending and returns to every second once it is delivered or
+ * dropped, and a window that never stops moving is still reported after MaxSettleWait. A missing
+ * window drops the pending rectangle. The two timer callbacks share the
  * pending, deadline and missing fields under _lock, and both invoke the callback outside it on
  * thread-pool threads.
  */
@@ -22,14 +25,27 @@
     private long _settleDueAt;
     private bool _windowMissingReported;
     private Win32.RECT? _lastFrame;
+    private readonly TimeSpan? _settlePollInterval;
+    private long _settleLimitAt;
+    private bool _disposed;
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(700);
+    // Only applies with settlePollInterval: the longest a continuous movement goes unreported.
+    private static readonly TimeSpan MaxSettleWait = TimeSpan.FromSeconds(3);
 
     /// 几何变化回调 — null 表示窗口不可见/最小化
     public Action<Win32.RECT?>? OnGeometryChanged;
 
-    public WindowGeometryPoller(IntPtr hwnd)
+    /// settlePollInterval: 有待上报变化期间改用的轮询周期(>= 1ms 且 < 700ms);null 表示始终 1s 轮询
+    public WindowGeometryPoller(IntPtr hwnd, TimeSpan? settlePollInterval = null)
     {
+        if (settlePollInterval is { } interval
+            && (interval < TimeSpan.FromMilliseconds(1) || interval >= SettleDelay))
+            throw new ArgumentOutOfRangeException(nameof(settlePollInterval));
         _hwnd = hwnd;
-        _pollTimer = new Timer(_ => Poll(), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        _settlePollInterval = settlePollInterval;
+        _pollTimer = new Timer(_ => Poll(), null, PollInterval, PollInterval);
         _settleTimer = new Timer(_ => MaybeSettle(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
@@ -58,12 +74,22 @@
             // After a null report the same rectangle is still re-sent, so a window restored to its
             // old spot still produces a non-null report.
             if (_lastFrame is { } last && FrameClose(last, rect, 0.5) && !wasMissing) return;
+            if (_disposed) return;
             _lastFrame = rect;
+            var now = DateTime.UtcNow;
+            if (_settlePollInterval is { } interval && _pending is null)
+            {
+                // The first change of a movement starts the faster polling and fixes the latest
+                // moment at which that movement is reported.
+                _settleLimitAt = now.Add(MaxSettleWait).Ticks;
+                _pollTimer.Change(interval, interval);
+            }
             _pending = rect;
             // A later change moves both the deadline and the timer forward; MaybeSettle checks the
-            // deadline so an already queued callback that fires early does nothing.
-            _settleDueAt = DateTime.UtcNow.AddMilliseconds(700).Ticks;
-            _settleTimer.Change(TimeSpan.FromMilliseconds(700), Timeout.InfiniteTimeSpan);
+            // deadline so an already queued callback that fires early only waits for the rest.
+            _settleDueAt = now.Add(SettleDelay).Ticks;
+            if (_settlePollInterval is not null) _settleDueAt = Math.Min(_settleDueAt, _settleLimitAt);
+            _settleTimer.Change(TimeSpan.FromTicks(Math.Max(0, _settleDueAt - now.Ticks)), Timeout.InfiniteTimeSpan);
         }
     }
 
@@ -71,8 +97,14 @@
     {
         lock (_lock)
         {
-            if (_windowMissingReported) return;
+            if (_disposed || _windowMissingReported) return;
             _windowMissingReported = true;
+            // A rectangle delivered after null would make the missing window look visible again.
+            if (_pending is not null)
+            {
+                _pending = null;
+                if (_settlePollInterval is not null) _pollTimer.Change(PollInterval, PollInterval);
+            }
         }
         // The flag makes repeated failed polls report null only once until a usable rectangle
         // resets it.
@@ -84,9 +116,18 @@
         Win32.RECT? rect;
         lock (_lock)
         {
-            if (_pending is null || DateTime.UtcNow.Ticks < _settleDueAt) return;
+            if (_disposed || _pending is null) return;
+            var remaining = _settleDueAt - DateTime.UtcNow.Ticks;
+            if (remaining > 0)
+            {
+                // The timer is one-shot, so returning without re-arming could strand the pending
+                // rectangle. The extra millisecond covers the timer's rounding down.
+                _settleTimer.Change(TimeSpan.FromTicks(remaining) + TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
+                return;
+            }
             rect = _pending;
             _pending = null;
+            if (_settlePollInterval is not null) _pollTimer.Change(PollInterval, PollInterval);
         }
         OnGeometryChanged?.Invoke(rect);
     }
@@ -101,8 +142,13 @@
 
     public void Dispose()
     {
-        _pollTimer.Dispose();
-        _settleTimer.Dispose();
+        // Under the lock, so a callback that is still running never re-arms a disposed timer.
+        lock (_lock)
+        {
+            _disposed = true;
+            _pollTimer.Dispose();
+            _settleTimer.Dispose();
+        }
         // Clearing the callback means any tick that still runs after disposal has nothing to call.
         OnGeometryChanged = null;
     }
